Auditing a back-ordered application a second time does not work properly. Lines approved in the first round are treated as new, so they get another quota and take stock again. If only the remaining lines are sent, the total and status forget the earlier approvals.

Auditors should be able to finish such an application in later rounds. Lines already approved stay as they are, the total accumulates, and the status reflects all of the application's lines. A later round that approves nothing new, or sends no lines, should leave the application untouched. First-round audits keep their current results.

AddApplyQuota is written as though an application is audited exactly once. It starts total at 0, counts approved lines in i, and derives the status by comparing i with the number of lines submitted in that call. One of its possible outcomes is BackOrder, which means some lines were approved and some were not. That state invites another audit later, yet nothing in the method looks at what an earlier round already decided.

Two things go wrong. The loop only asks whether the submitted model is passed and has an amount above zero, so a line approved earlier and sent again goes through the whole approval path: a new Tkt_ApplyQuota is built and UsedAmount on the existing quota grows a second time. And because the total and the count belong to a single call, sending only the remaining lines produces figures that ignore the earlier ones.

Take an application with three lines: 10 × 5, 20 × 2 and 30 × 1. The first round approves the first two, so total is 90, i is 2 out of 3, and the status is BackOrder. If the second round sends only the third line, today's code computes a total of 30 and compares 1 with 1, giving AuditPass. If it sends all three as passed, the total comes out right at 120, but the first two lines draw another 5 and 2 from stock. With the change, both submissions end at 120 and AuditPass, and only the third line gets a quota and moves stock.

The stored item row already carries what I need. Approval sets IsPass to 1 on the Tkt_ApplyItem, so counting the application's stored items with that value tells me whether this is a follow-up round and how many lines are settled. I prefer this to testing for the BackOrder status on the header. The flag speaks for each line, and it also protects an application that is already fully approved when the same form is submitted again.

Inside the loop I load the stored item before doing anything else with the line and skip it if IsPass is already 1. That is the same GetById call the method makes further down, only earlier, so the later assignments to Amount and IsPass use the same variable. Putting the check there means the total, the counter, the quota and the stock change are all avoided together. I leave the submitted model's own IsPass out of the decision, because a form may well send the settled lines back still ticked.

For the accumulated total I start from the application's TotalPrice when it is a follow-up, and from 0 otherwise. The alternative is to add up price times amount over the approved item rows. However, the total is built from the submitted ToBPrice, while approval writes only Amount and IsPass to the item row. If an auditor submits a price different from the stored one, the sum over the rows would drift from what was approved. A first round must not start from TotalPrice, since the header probably still holds the requested total at that point. I use Convert.ToDecimal so the read works whether or not the property is nullable.

The status needs a matching denominator. In a follow-up I compare all approved lines, earlier and new, with the number of stored items, so it does not matter whether the caller sends every line or only the open ones. In a first round I keep comparing with the submitted count, because switching that to the stored count would alter the outcome for a caller that sends a partial list. With no earlier approvals the approved count equals i, so first-round statuses come out as they do now.

A follow-up can also approve nothing. Today an empty submission sets AuditNoPass, NotPay and a zero total, and a list with no passed line gives AuditNoPass, even when quotas were handed out earlier. Declining the open lines should not undo settled ones, so both cases now return 1 without touching the application. When a follow-up does approve something, the contract rule for the pay status runs again. An advance-sale application goes back to NotPay even if the first part was confirmed as paid, which seems right because more is now owed.

One limit remains for existing data. An application that was partly approved and then reset to a zero total by an empty submission still has items with IsPass 1, so a follow-up on it starts from 0 and understates the total. I would not guess a correction in this method. It is also worth checking that the audit page still lets an auditor open a back-ordered application.

Tests should pin down the three-line example in both forms, checking the total, the status, the number of quotas and the stock taken. They should also cover a follow-up that approves one of two open lines and stays BackOrder, a follow-up with no lines or none passed that changes nothing, and a repeated submission of a fully approved application. First rounds with all, some and no lines approved should keep giving AuditPass, BackOrder and AuditNoPass.

@@ -5,7 +5,8 @@
  * are filled in. AddProductsApply writes the application header through AddApply before it adds
  * the item rows, because the items are linked by the generated application code. AddApplyQuota
  * then works on those items by their IDs: it creates quota rows, moves stock out of the matching
- * channel-2 quota and sets the application's audit and pay status.
+ * channel-2 quota and sets the application's audit and pay status. A back-ordered application can
+ * be audited again: lines approved earlier are kept and only the remaining ones are worked on.
  */
 using System;
 using System.Collections.Generic;
@@ -160,22 +161,40 @@
         /// <summary>
         /// Runs under a transaction attribute, so the quota inserts, the stock changes and the
         /// status update are meant to commit together in the final SubmitChanges.
+        /// An application may be audited in several rounds. Once any of its lines is approved, a
+        /// later round adds to the earlier result: approved lines are skipped, the total carries
+        /// on, and a round that approves nothing new changes nothing. The caller may send all
+        /// lines again or only the open ones.
         /// </summary>
         [TransactionAttribute]
         public int AddApplyQuota(ApplyModel applyModel)
         {
+            var apply = _session.GetById(applyModel.ID);
+            string applyCode = apply.ApplyCode;
+            // Stored lines with IsPass 1 were approved in an earlier round.
+            var storedItems = _session.GetAll<Tkt_ApplyItem>()
+                .Where(a => a.ApplyCode.Equals(applyCode))
+                .ToList();
+            int approvedBefore = storedItems.Count(a => a.IsPass == 1);
+            bool isFollowUp = approvedBefore > 0;
+
             // With no items submitted the whole application is rejected: status AuditNoPass,
-            // NotPay and a zero total.
+            // NotPay and a zero total. In a follow-up round the earlier approvals stand instead.
             if (applyModel.ApplyItemModes == null || applyModel.ApplyItemModes.Count <= 0)
             {
-                var aModel = _session.GetById(applyModel.ID);
-                aModel.Status = (int)ApplyStatusEnum.AuditNoPass;
-                aModel.PayStatus = (int)ApplyPayStatusEnum.NotPay;
-                aModel.TotalPrice = 0;
+                if (isFollowUp)
+                {
+                    return 1;
+                }
+                apply.Status = (int)ApplyStatusEnum.AuditNoPass;
+                apply.PayStatus = (int)ApplyPayStatusEnum.NotPay;
+                apply.TotalPrice = 0;
                 _session.SubmitChanges();
                 return 1;
             }
-            decimal total = 0;
+            // A follow-up round continues from the total of the earlier rounds. A first round
+            // starts at 0, because TotalPrice then still holds the requested total.
+            decimal total = isFollowUp ? Convert.ToDecimal(apply.TotalPrice) : 0;
             int i = 0;
             var quotas = new List<Tkt_ApplyQuota>();
             var applyItemList=new List<Tkt_ApplyItem>();
@@ -183,11 +202,18 @@
             {
                 if (model.IsPass)
                 {
-                    // Only items that are marked as passed and have an amount above zero count
-                    // toward the total and toward i; any other item adds nothing.
+                    // Only items that are marked as passed, have an amount above zero and were not
+                    // approved before count toward the total and toward i; any other item adds
+                    // nothing.
                     if (model.Amount.Value > 0)
                     {
-                        // Example: passed items at ToBPrice 10 × 5 and 20 × 2 give a total of 90.
+                        // An approved line already has its quota and has already taken its stock.
+                        var applyItemModel = _session.GetById<Tkt_ApplyItem>(model.ID);
+                        if (applyItemModel.IsPass == 1)
+                        {
+                            continue;
+                        }
+                        // Example: passed items at ToBPrice 10 × 5 and 20 × 2 add 90 to the total.
                         total += (model.ToBPrice.Value * model.Amount.Value);
                         i++;
                         var quota = new Tkt_ApplyQuota
@@ -217,7 +243,6 @@
                             oldQuota.UsedAmount += model.Amount;
                             oldQuota.Amount = (oldQuota.TotalAmount - oldQuota.UsedAmount);
                         }
-                        var applyItemModel = _session.GetById<Tkt_ApplyItem>(model.ID);
                         applyItemModel.Amount = model.Amount.Value;
                         applyItemModel.IsPass = 1;
                         applyItemList.Add(applyItemModel);
@@ -225,11 +250,19 @@
                 }
             }
 
-            var apply=_session.GetById(applyModel.ID);
-            // i counts approved lines. Example: 3 lines with 3 approved gives AuditPass, 0
-            // approved gives AuditNoPass, and 2 approved gives BackOrder.
-            apply.Status = i == applyModel.ApplyItemModes.Count ? (int) ApplyStatusEnum.AuditPass
-                               : i == 0 ? (int) ApplyStatusEnum.AuditNoPass
+            // A follow-up round that approves nothing new leaves the application as it was.
+            if (isFollowUp && i == 0)
+            {
+                return 1;
+            }
+            // i counts the lines approved in this round. A follow-up round is measured against all
+            // stored lines, a first round against the submitted ones. Example: 3 lines with 3
+            // approved gives AuditPass, 0 approved gives AuditNoPass, and 2 approved gives
+            // BackOrder.
+            int approved = approvedBefore + i;
+            int lineCount = isFollowUp ? storedItems.Count : applyModel.ApplyItemModes.Count;
+            apply.Status = approved == lineCount ? (int) ApplyStatusEnum.AuditPass
+                               : approved == 0 ? (int) ApplyStatusEnum.AuditNoPass
                                : (int) ApplyStatusEnum.BackOrder;
             // The pay status follows the supplier's first contract whose State is 1. Advance-sale
             // contracts leave the application NotPay, and other contracts mark it Pay. With no
